When a render times out and the browser never reports it as complete, every control rendered afterwards is spoiled as well. Its own completion is thrown away as if it belonged to the earlier render, so it times out in turn and comes back with the warning overlay, and so on down the queue. One lost render should cost only the control it belongs to. A completion that does arrive late must still not be taken for another control's picture. It is acceptable for the next control to start up to one further timeout later after a timeout.

The weak point is the bookkeeping around late completions. When the timer ticks, the handler adds one to staleCompletions and hands the callback the image with the warning icon. When a completion arrives, Renderer_RenderingCompleted first looks at that count, and if it is above zero it takes one off and returns without doing anything else. That is right only if every render that times out does complete eventually. Nothing in the handler allows for a render whose completion never comes, for instance because the script failed in the page.

Take three controls with a timeout of 5000 ms each. The first never completes, so at 5000 the count becomes 1 and its callback gets the warning image. The second probably starts right away and finishes after 200 ms, but its completion finds the count at 1, drops it to 0 and is discarded. Its timer is still running, so at 10000 it ticks, the count is 1 again and the second control also gets the warning although it rendered perfectly well. The third meets exactly the same state. The count never settles, and each of these false timeouts also raises timeoutFailureCount, which pushes a healthy renderer toward not being returned to the pool.

The root cause is that two renders are in flight while the completion event carries nothing the handler uses to tell them apart. Simply dropping the count would cure the cascade but bring back the fault it guards against: a slow first render would finish during the second and deliver the wrong picture. Clearing the count when the second render times out is no better, because at that moment I still cannot know whether the swallowed completion was the first one's or the second one's. An identifier passed through the page script would settle it, but that changes the contract with the page, which this class does not own.

So I prefer to keep the two renders from overlapping at all. After a timeout the callback is still served at once with the warning image, but the next task is held back until either the late completion arrives or the same interval has passed again. The count becomes a flag, awaitingLateCompletion, since at most one render can be outstanding. ProcessNextPendingTask returns early while the flag is set, and both ways of ending the wait go through one small method that clears it and moves the queue on.

With the same three controls, the first times out at 5000 and the wait runs to 10000. It is then given up, the second starts and its completion 200 ms later is accepted as its own, with no overlay. The third follows normally. If the first is merely slow and completes at 6000, that completion ends the wait, is not passed to any callback, and the second control starts at 6000 instead of 5000.

The timer now serves two purposes, so where it is stopped matters. ProcessImageAndCallback stops it at the top today, which would kill the wait that the tick handler has just begun. I move that stop into Renderer_RenderingCompleted, where it covers both an ordinary completion and a late one. The tick handler already stops the timer itself. It restarts it before the callback runs rather than after, so that a callback that throws cannot leave the flag set with nothing left to clear it. If the wait ends while the callback is still running, the existing check on rendering keeps a second task from starting early.

There is a limit that I accept. A completion that arrives even after the second interval can still be mistaken for whatever is rendering by then. Any bounded wait has that gap, and an unbounded one would block the designer for good. Reusing the interval that has just elapsed respects the timeout the control was given and needs no new setting. Callers keep using Render with the same arguments; what they can notice is the later start after a timeout.

A test needs a fake renderer that raises completions on demand. It should pin down that after a render that never completes, the next one gets its image without the overlay and timeoutFailureCount stays at 1. It should also check that a late completion during the wait invokes no callback a second time and releases the next task immediately, and that no script is invoked for that task before then.

@@ -36,7 +36,10 @@
 		object currentTheme;
 		Timer timeoutTimer;
 		int timeoutFailureCount = 0;
-		int staleCompletions = 0;
+
+		// true after a timeout, while the completion of the timed out render may still arrive.
+		// no other task is started in the meantime, see ProcessNextPendingTask.
+		bool awaitingLateCompletion = false;
 
 		Action<Image, object> callback;
 		IWebBrowserRenderer renderer;
@@ -164,9 +167,6 @@
 		{
 			try
 			{
-				// stop the timeout timer.
-				timeoutTimer.Stop();
-
 				// emit the callback.
 				if (callback == null)
 					return;
@@ -203,10 +203,13 @@
 
 		private void Renderer_RenderingCompleted(object sender, EventArgs e)
 		{
+			// stop the timeout of the current render, or the wait for a late completion.
+			timeoutTimer.Stop();
+
 			// a completion belonging to a render that already timed out.
-			if (staleCompletions > 0)
-			{
-				staleCompletions--;
+			if (awaitingLateCompletion)
+			{
+				EndLateCompletionWait();
 				return;
 			}
 
@@ -222,16 +225,42 @@
 		{
 			// only once, repeating this event would be a disaster...
 			timeoutTimer.Stop();
+
+			// the timed out render didn't complete in the extra time either: give up on it.
+			if (awaitingLateCompletion)
+			{
+				EndLateCompletionWait();
+				return;
+			}
+
 			// Counts toward MAX_TIMEOUT_COUNT, which decides on disposal whether the renderer goes
 			// back to the pool.
 			timeoutFailureCount++;
-			staleCompletions++;
+
+			// Give the late completion the same time again to arrive. Started before the callback
+			// is invoked, so that a failing callback cannot leave the queue blocked.
+			awaitingLateCompletion = true;
+			timeoutTimer.Start();
 
 			ProcessImageAndCallback(WarningIcon);
 		}
 
+		/// <summary>
+		/// Ends the wait for the completion of a render that timed out, either because
+		/// it arrived or because it is considered lost, and resumes the queue.
+		/// </summary>
+		private void EndLateCompletionWait()
+		{
+			awaitingLateCompletion = false;
+			ProcessNextPendingTask();
+		}
+
 		private void ProcessNextPendingTask()
 		{
+			// a late completion could be mistaken for the completion of the next task.
+			if (awaitingLateCompletion)
+				return;
+
 			// process the tasks
 			if (rendering)
 				return;
